The season switcher always accepts taps and swipes. There is no way to show the current state while stopping the user from changing it. Screens that display a value the user may not change right now, such as one that is read-only or waiting on a save, have to hide the control or fight it by resetting the bound value. That makes the ball jump, raises Toggled twice and writes to the source twice.

The control should offer a bindable lock option. While it is on, taps and swipes are ignored. Setting IsToggled from code or a binding should still move the ball and raise Toggled as it does today.

Today the constructor wires five gesture handlers: a tap on SeasonSwitchSummer, a tap on SeasonSwitchWinter, a tap on Switcher, and a right and left swipe on Switcher. Each one writes IsToggled directly, sometimes behind a check that the state differs. Every one of those writes changes the value, so it runs the propertyChanged callback. That callback animates the ball through Switch() and raises Toggled, and because IsToggledProperty is declared TwoWay the new value is also pushed back into whatever the page has bound. Nothing in the control decides whether a user gesture is allowed. Every tap on Switcher changes the state.

The gap is that a page cannot say "show this, but do not let the user change it". The only workaround a consumer has is to listen to Toggled and set the value back. That produces two animations, two Toggled events and two writes to the bound source for a single tap. I want a bindable IsLocked property that only the gesture path consults. Programmatic and binding-driven changes to IsToggled keep going through the existing propertyChanged callback untouched.

I considered leaning on IsEnabled instead. Whether a disabled ContentView still delivers gesture recognizer callbacks probably differs between platforms and between how the helpers in HandHeldApp.Helpers attach them. IsEnabled also carries visual-state meaning that pages may already use for other purposes. A separate flag states the intent exactly and does not depend on platform behaviour I would have to verify. I also considered adding and removing the gesture handlers when the lock flips. The AddTappedEvent and AddSwipeEvent helpers probably do not hand back anything to detach with, and swapping recognizers at runtime is fragile. A guard at the point where a gesture turns into a state change is simpler.

To keep that guard in one place, I route all five handlers through a single private method, RequestToggle(bool value). It returns early when IsLocked is true, returns early when IsToggled already equals the requested value, and otherwise assigns IsToggled. The handlers shrink to one line each. The summer tap requests false, the winter tap requests true, the right swipe requests true, the left swipe requests false, and the tap on Switcher requests !IsToggled. The equality check inside RequestToggle reproduces exactly the if-blocks the handlers carry now. For the Switcher tap, !IsToggled always differs from IsToggled, so that path still always flips, as it does today.

With the lock off, behaviour must stay identical, and it does. Take IsToggled false and a tap on SeasonSwitchSummer. Today the handler sees IsToggled false and does nothing. With the new code RequestToggle(false) finds IsToggled already false and returns. Take IsToggled false and a right swipe. Today IsToggled becomes true, the ball translates to Switcher.Width - SelectorBall.Width, and Toggled fires with true. With IsLocked false the new code does the same, because RequestToggle(true) assigns IsToggled and the same propertyChanged callback runs.

With the lock on, the same right swipe now leaves IsToggled false. No animation starts, no Toggled is raised, and nothing is written back to the bound source. If the page then sets IsToggled = true in code while still locked, the property setter is unaffected. propertyChanged runs, the ball moves and Toggled fires with true. The lock deliberately restricts the user, not the program.

The new property is declared with BindableProperty.Create, defaults to false, and needs no propertyChanged callback, since it is only read at gesture time. I leave its binding mode at the default rather than TwoWay. The control never writes IsLocked itself, so there is nothing to push back to a source. It gets a public IsLocked accessor next to IsToggled in the same GetValue/SetValue style. A summary comment on the property states what it blocks and what it does not. I also amend the existing comment on IsToggledProperty: it currently says taps and swipes write the new state back to the bound source, which stops being unconditionally true once locking exists.

Edge cases I care about are few. Locking during an in-flight TranslateTo does not cancel it, which is fine because the state change that started it was already accepted. Locking also does not touch the existing early-out in the IsToggled callback for a negative Switcher width. It does not touch the static SeasonSwitchSizeChanged gate in Switch either; both still behave as before for programmatic changes. I am not adding any visual dimming for the locked state. Pages can bind Opacity themselves, and forcing a look would override styles consumers may already apply.

Nothing outside this control has to change. The default of false means every existing usage keeps full interactivity without touching its XAML. Callers that construct the control or bind IsToggled and Toggled see no difference unless they opt into IsLocked.

A test should pin down four things. With IsLocked true, invoking each of the five gesture handlers leaves IsToggled unchanged and raises no Toggled. With IsLocked true, assigning IsToggled directly still raises Toggled with the new value. With IsLocked false, the Switcher tap flips the state each time. Finally, the summer and winter taps remain no-ops when the control is already in their state.

@@ -7,7 +7,8 @@
     #region Bindable Properties
     private static bool SeasonSwitchSizeChanged = false;
     /// <summary>
-    /// TwoWay means taps and swipes write the new state back to the bound source.
+    /// TwoWay means taps and swipes write the new state back to the bound source, unless
+    /// IsLocked is set, in which case gestures leave the state alone.
     /// </summary>
     public static BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(SwitcherView), false, BindingMode.TwoWay, propertyChanged: (s, o, n) =>
     {
@@ -19,6 +20,12 @@
         ((SwitcherView)s).Switch();
         ((SwitcherView)s).Toggled?.Invoke(s, new ToggledEventArgs((bool)n));
     });
+
+    /// <summary>
+    /// When true, taps and swipes leave IsToggled untouched. Setting IsToggled from code or a
+    /// binding still moves the ball and raises Toggled.
+    /// </summary>
+    public static BindableProperty IsLockedProperty = BindableProperty.Create(nameof(IsLocked), typeof(bool), typeof(SwitcherView), false);
 
     public static BindableProperty RadiusProperty = BindableProperty.Create(nameof(Radius), typeof(int), typeof(SwitcherView), 13, BindingMode.TwoWay);
     public static BindableProperty MainBackgroundColorProperty = BindableProperty.Create(nameof(MainBackgroundColor), typeof(Color), typeof(SwitcherView), Colors.LightGray, BindingMode.TwoWay);
@@ -34,36 +41,13 @@
         // control's own properties.
         BindingContext = this;
         InitializeComponent();
-        // Setup Touch Handlers
-        SeasonSwitchSummer.AddTappedEvent((o, e) =>
-        {
-            if (IsToggled)
-            {
-                IsToggled = false;
-            }
-        });
-        SeasonSwitchWinter.AddTappedEvent((o, e) =>
-        {
-            if (!IsToggled)
-            {
-                IsToggled = true;
-            }
-        });
-        Switcher.AddTappedEvent((o, e) => IsToggled = !IsToggled);
-        Switcher.AddSwipeEvent(SwipeDirection.Right, 10, (o, e) =>
-        {
-            if (!IsToggled)
-            {
-                IsToggled = true;
-            }
-        });
-        Switcher.AddSwipeEvent(SwipeDirection.Left, 10, (o, e) =>
-        {
-            if (IsToggled)
-            {
-                IsToggled = false;
-            }
-        });
+        // Setup Touch Handlers. Every gesture goes through RequestToggle so IsLocked is honoured
+        // in one place.
+        SeasonSwitchSummer.AddTappedEvent((o, e) => RequestToggle(false));
+        SeasonSwitchWinter.AddTappedEvent((o, e) => RequestToggle(true));
+        Switcher.AddTappedEvent((o, e) => RequestToggle(!IsToggled));
+        Switcher.AddSwipeEvent(SwipeDirection.Right, 10, (o, e) => RequestToggle(true));
+        Switcher.AddSwipeEvent(SwipeDirection.Left, 10, (o, e) => RequestToggle(false));
 
         SizeChanged += SwitcherView_SizeChanged;
     }
@@ -75,6 +59,21 @@
         // animation.
         Switch(0);
     }
+
+    /// <summary>
+    /// Applies a state change requested by a tap or swipe. Ignored while IsLocked is set or when
+    /// the control is already in the requested state.
+    /// </summary>
+    private void RequestToggle(bool value)
+    {
+        if (IsLocked)
+            return;
+
+        if (IsToggled == value)
+            return;
+
+        IsToggled = value;
+    }
     #endregion
     #region Overrides
     public event EventHandler<ToggledEventArgs> Toggled;
@@ -82,6 +81,11 @@
     {
         get => (bool)GetValue(IsToggledProperty);
         set => SetValue(IsToggledProperty, value);
+    }
+    public bool IsLocked
+    {
+        get => (bool)GetValue(IsLockedProperty);
+        set => SetValue(IsLockedProperty, value);
     }
     private async void Switch(uint length = 250)
     {
